When a hexagon is changed from a hole to a pin, or back, its computation technique stays as it was. A hole set to MaximumInscribe becomes a pin still set to MaximumInscribe, the wrong envelope for an outside shape, unless the caller remembers to change both settings. Callers should be able to ask the hexagon to switch between MaximumInscribe and MinimumCircumscribe whenever IsInner actually changes. Other techniques must be left alone. The choice is off by default, stays out of COM and saved data, and must never alter a technique restored by loading.

The IsInner setter does one thing today: if the native pointer is not null, it writes the flag to the native hexagon. The technique is a separate setting, and nothing in that setter looks at it. For most techniques that is fine, but two of them are tied to the side of the material being measured. The largest hexagon that fits inside the points describes what a hole can accept, and the smallest one that encloses them describes the space a pin takes up.

Take a hexagon with IsInner true and the technique at MaximumInscribe. Assigning false to IsInner under the present setter leaves a pin with MaximumInscribe. With the new option on, the same assignment leaves IsInner false and the technique at MinimumCircumscribe, and assigning true again brings MaximumInscribe back. With the option off, the result is the same as now: only the flag moves.

I make this an option rather than the standing behaviour, because a caller may set the two properties in either order and may want an unusual pairing on purpose. If the setter always switched, a program that picks a technique first and then marks the part as a pin would get a different evaluation without asking for it. The backing field is a plain bool that starts false, so a hexagon built with new GdtHexagon() and given points through SetCompPts, as the measured feature tests do, takes the same path through the setter as before.

I also considered choosing the technique outright from IsInner, whatever it was before. That would throw away a deliberate choice of a least squares or separation method, which has no single counterpart on the other side that I could name safely. Swapping only the matched pair is narrower: a hexagon at LeastSquares that goes from hole to pin stays at LeastSquares, option on or off. Adding a new enum value for this is no better, since the technique is handed to the native object as a number and a value it does not know would probably be meaningless there.

The swap depends on a real change of the flag, so the old value has to be read before the new one is written. Assigning false to a hexagon that is already a pin does nothing further, even if its technique is MaximumInscribe, because the caller may have set that pairing explicitly. Turning the option on does not touch the technique either; it only affects later changes of IsInner. When the native pointer is null the assignment is ignored, as it is today.

Loading is the place where this could go wrong. LoadObject currently restores the flag through the public IsInner property, so with the option on, a stored pin loaded into a hexagon that is a hole could have its technique swapped after the stored technique was already applied. A saved pin with MaximumInscribe would then come back as MinimumCircumscribe. To prevent that, the write goes into a private method that is told whether it may switch; the property passes the option and the loader passes false. I prefer this to turning the option off and on again around the load, because nothing has to be put back if a cast throws.

The option is a convenience for the running program, so I keep it out of the saved values and say so in its summary. I also mark it as not visible to COM, since the class interface is one that existing clients may be bound to. Because the class is cloneable, it still has to be checked whether a copy should carry the option; a copy made from the saved values would probably start with it off.

A test should pin down both directions of the swap with the option on, an unchanged technique with it off, LeastSquares surviving a change of side, and a repeated assignment of the same IsInner value leaving an explicit pairing alone. The most valuable case loads a pin stored with MaximumInscribe into a hole with the option on, and expects MaximumInscribe afterwards with the option still on.

@@ -27,6 +27,11 @@
 		/// through SetSimpleHexagon, so both views share one native instance.
 		/// </summary>
 		private unsafe CGDTHexagon*	m_pCGDTHexagon;
+
+		/// <summary>
+		/// Backs SwitchEnvelopeWithIsInner. It lives only in this managed object and is not saved.
+		/// </summary>
+		private bool m_switchEnvelope = false;
 
 //+++begin eval tech support.
 
@@ -76,14 +81,48 @@
 		}
 
 		/// <summary>
-		///   True if the hexagon is a hole, false if pin.
+		///   True if the hexagon is a hole, false if pin. Changing it can also switch the
+		///   computation technique, see SwitchEnvelopeWithIsInner.
 		/// </summary>
 		[Description("True if the hexagon is a hole, false if pin.")]
 		public unsafe bool IsInner
 		{
 			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get { return m_pCGDTHexagon != null ? m_pCGDTHexagon->IsInner : true; }
-			set { if (m_pCGDTHexagon != null) m_pCGDTHexagon->IsInner = value; }
+			set { this.AssignIsInner(value, m_switchEnvelope); }
+		}
+
+		/// <summary>
+		///   True if a change of IsInner also switches between MaximumInscribe (hole) and
+		///   MinimumCircumscribe (pin). Other techniques are kept. Off by default and not saved.
+		/// </summary>
+		[Description("True if a change of IsInner also switches between the inscribed and circumscribed techniques.")]
+		[ComVisible(false)]
+		public bool SwitchEnvelopeWithIsInner
+		{
+			get { return m_switchEnvelope; }
+			set { m_switchEnvelope = value; }
+		}
+
+		/// <summary>
+		///   Writes IsInner and, if asked to, moves an envelope technique to the matching side.
+		/// </summary>
+		private unsafe void AssignIsInner(bool value, bool switchEnvelope)
+		{
+			if (m_pCGDTHexagon == null)
+				return;
+
+			// The old value has to be read before it is overwritten; only a real change switches.
+			bool	changed = m_pCGDTHexagon->IsInner != value;
+			m_pCGDTHexagon->IsInner = value;
+
+			if (!switchEnvelope || !changed)
+				return;
+
+			if (value && this.DesiredComputationTechnique == GdtHexagonEvalTech.MinimumCircumscribe)
+				this.DesiredComputationTechnique = GdtHexagonEvalTech.MaximumInscribe;
+			else if (!value && this.DesiredComputationTechnique == GdtHexagonEvalTech.MaximumInscribe)
+				this.DesiredComputationTechnique = GdtHexagonEvalTech.MinimumCircumscribe;
 		}
 
 //---end eval tech support.
@@ -513,7 +552,9 @@
 						// Any nonzero value counts as true, which matches the 1/0 that GetIntegers
 						// writes.
 						bool	flag = ((Int32)Pair.NamedObject == 0) ? false: true;
-						this.IsInner						= flag;
+						// The technique is restored from its own key, so it must not be switched
+						// here even if SwitchEnvelopeWithIsInner is on.
+						this.AssignIsInner(flag, false);
 					}
 					else if (Pair.Name.CompareTo("RequiredSolvedAs") == 0)
 					{
